The recognition tests cover mostly the happy path: one merge, one region inside the image, a single join order, and a red box the quick detection mode only needs to find "somewhere". Several edge cases that the recognizer and detector must get right have no test. These are equal text read at two distant places, reads that find nothing or only whitespace, regions that hang over the image edge, blank images, and whether one failing tile stops the rest of the pass. Add cases that pin these down so a regression in merging, clamping or tiling gets caught.

The file drives TextRecognizer and FaceDetector through fake backends. Each existing test checks one behaviour in its most typical form. The first test shows that "World" and "Wor1d" at nearly the same rect merge into one line. Nothing shows the other side of that rule: the same word at a clearly different place must stay a separate line. A merge keyed on text alone would pass every current test and still drop a repeated word, such as a heading printed twice on a page. I want a test where en-US reads "Hello" at y 10 and at y 150, and ko reads "Hello" at (11, 11). The correct result is two lines, both "Hello". Because ordering is top to bottom, the second line must carry the untouched rect (10, 150, 80, 20). I deliberately do not assert which rect the merged top line keeps. The first test does not fix that either, and pinning it would test a choice rather than a rule.

That backend has supported languages en-US and ko, with preference ko. The first test shows that a ko-KR preference reads both en-US and ko, so this setup probably reads both as well. Either way, the assertions hold as long as the two far-apart en-US lines survive. If only ko were read, the count would be 1, and the test would fail for a real reason.

The region test checks a crop that lies wholly inside the image, and one that lies wholly outside and gives an empty result. The middle case is missing: a region that starts inside and runs past the right and bottom edges. Take RectD(270, 160, 50, 50) on the 300 by 200 image. The covered columns are 270 to 319, but the image ends at 299, so the crop should be 30 wide. The rows are 160 to 209, clipped at 199, so the crop should be 40 tall. The fake line at (2, 3, 10, 10) then maps to (272, 163, 10, 10). That still lies fully inside the image, so any clipping of result rects cannot muddy the check. The existing lambda already copies the bitmap into `seen` on every call, so I can reuse the same backend and simply reassign `text`.

Compare that with the other existing regions. RectD(100.5, 50, 50, 40) gives a 51 by 40 crop and a shift of (100, 50). RectD(500, 500, 10, 10) gives empty text. A clamping bug would most likely show in the partly outside case. Such a bug might be a crop that throws, a crop wider than the image, or an offset computed after clamping instead of before. The current lines never exercise it.

The empty-result case for plain recognition is also untested. The first test drops one blank candidate among real ones. It does not show that a read with no candidates, or with only whitespace candidates such as " " and "\t", yields text whose IsEmpty is true and whose Lines is empty. That is the common outcome for a photo with no text, so it deserves its own small test on a 10 by 10 image.

JoinWords has three assertions. In each, Han characters come first, or the words are all Hangul or all Latin. Two small additions make it firmer. First, ["world", "漢", "字"] should give "world 漢字": a Latin word followed by Han characters keeps its space, and the Han pair still joins without one. Second, an empty word list should give an empty string rather than throw. Both follow from the rule the test name states, so they sharpen it rather than invent a new one.

On the face side, the existing quick-mode check only asserts Assert.Single. A quick pass that found the red box with the wrong offset, for example reporting it in tile pixels, would pass that check. I tighten it to the same RectD(200, 100, 30, 40) that the thorough pass must give, and extend the comment so it says the quick mode must find the box at the same place. This tightens an existing check without loosening anything.

A blank image is the detector's equivalent of the empty text read. A white 400 by 300 image handed to RedFaceBackend should give no faces in the thorough or the quick mode. I also check that the backend was called at all. Summed over both modes, Calls must exceed 1, since each mode has to ask at least once. Otherwise a detector that skipped work entirely would pass as "finding nothing".

The most interesting gap is the tile failure test. Its name says the detector rethrows after the pass. FailingBackend, however, throws on every tile narrower than 400 pixels. A detector that aborted at the first failing tile would throw the same InvalidOperationException with the same message and pass unchanged. To pin "after the pass", I need a backend that fails on exactly one tile and counts the tiles it sees.

I define a second nested backend beside FailingBackend, in the same style and with its own summary doc comment. For a bitmap 400 wide or more it returns an empty list, matching the full-width behaviour described for FailingBackend. For narrower bitmaps it increments a counter with Interlocked.Increment and throws only when the count is 1. Interlocked matters because the detector probably runs tiles in parallel. A plain increment could lose counts, and two callers could both see 1. The public count is read through Volatile.Read for the same reason. The test then asserts two things. The exception still surfaces with its own message, "first tile failed". The tile count is above 1, which shows the remaining tiles were still run.

I considered writing this as another RedFaceBackend-style check with two red boxes, to see both faces come back. I do not know how RedFaceBackend reports more than one red region in a single tile. It might return their bounding box. A test built on that guess would test the fake rather than the detector, so I leave it out. For the same reason I do not add a text-side test for a throwing backend. If recognition runs languages concurrently, the exception type that surfaces probably depends on how the work is awaited, and asserting on it would pin an incidental detail. The face side already has a clear contract in the existing test, so the new failure case builds on that.

The header comment lists what the file covers. The new cases are edge cases of those same areas, so I extend it with a short sentence naming them: empty reads, equal text at distant places, regions over the edge, blank images, and a tile failure that must not cut the pass short. Readers then know where to look. Every existing assertion stays in place, and no check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives TextRecognizer and FaceDetector through fake backends. This tests language choice,
  * merging, ordering, crop-to-image coordinate mapping, face tiling and error propagation without a
- * real engine. It also checks EditorDocument's background text scan.
+ * real engine. It also checks EditorDocument's background text scan. Edge cases are covered too:
+ * empty reads, equal text at distant places, regions that hang over the image edge, blank images
+ * and a tile failure that must not cut the pass short.
  */
 namespace BrideZo.Core.Tests;
 
@@ -28,6 +30,25 @@
         Assert.Equal(3, text.Lines.Count);
         Assert.Equal("Hello", text.Lines[0].Text);
         Assert.Equal("안녕", text.Lines[2].Text);
+    }
+
+    [Fact]
+    public void Equal_text_at_distant_places_stays_two_lines()
+    {
+        using var image = TestImages.Solid(300, 200, SKColors.White);
+        // Merging must rest on place as well as text: the same word read at y 10 and at y 150 is
+        // two lines, while the ko copy at about y 10 merges with the en one.
+        var backend = new FakeTextBackend(["en-US", "ko"], ["ko"], (_, language) => language switch
+        {
+            "ko" => [new("Hello", new RectD(11, 11, 80, 20))],
+            _ => [new("Hello", new RectD(10, 150, 80, 20)), new("Hello", new RectD(10, 10, 80, 20))],
+        });
+
+        var text = TextRecognizer.Recognize(image, backend);
+
+        Assert.Equal(2, text.Lines.Count);
+        Assert.All(text.Lines, line => Assert.Equal("Hello", line.Text));
+        Assert.Equal(new RectD(10, 150, 80, 20), text.Lines[1].Rect);
     }
 
     [Fact]
@@ -48,6 +69,11 @@
         Assert.Equal(new RectD(102, 53, 10, 10), text.Lines.Single().Rect);
         // A region wholly outside the image gives an empty result and not an error.
         Assert.True(TextRecognizer.Recognize(image, backend, new RectD(500, 500, 10, 10)).IsEmpty);
+        // A region hanging over the right and bottom edges reads only the part inside: columns
+        // 270 to 299 and rows 160 to 199, and the line shifts by (270, 160).
+        text = TextRecognizer.Recognize(image, backend, new RectD(270, 160, 50, 50));
+        Assert.Equal((30, 40), (seen!.Width, seen.Height));
+        Assert.Equal(new RectD(272, 163, 10, 10), text.Lines.Single().Rect);
     }
 
     [Fact]
@@ -57,6 +83,18 @@
         // A backend with no recognizer language must raise the unavailable exception.
         var backend = new FakeTextBackend([], ["en"], (_, _) => []);
         Assert.Throws<TextRecognizerUnavailableException>(() => TextRecognizer.Recognize(image, backend));
+    }
+
+    [Fact]
+    public void Reads_with_nothing_or_only_blanks_give_empty_text()
+    {
+        using var image = TestImages.Solid(10, 10, SKColors.White);
+        // An engine that finds nothing, or only whitespace, leaves no line behind.
+        Assert.True(TextRecognizer.Recognize(image, new FakeTextBackend(["en"], ["en"], (_, _) => [])).IsEmpty);
+        var blanks = new FakeTextBackend(["en"], ["en"], (_, _) => [new(" ", new RectD(1, 1, 5, 5)), new("\t", new RectD(2, 2, 5, 5))]);
+        var text = TextRecognizer.Recognize(image, blanks);
+        Assert.True(text.IsEmpty);
+        Assert.Empty(text.Lines);
     }
 
     [Fact]
@@ -67,6 +105,9 @@
         Assert.Equal("漢字 world", TextRecognizer.JoinWords(["漢", "字", "world"]));
         Assert.Equal("안녕 하세요", TextRecognizer.JoinWords(["안녕", "", "하세요"]));
         Assert.Equal("Hello world", TextRecognizer.JoinWords(["Hello", "world"]));
+        // A Latin word before Han characters keeps its space, and no words join to nothing.
+        Assert.Equal("world 漢字", TextRecognizer.JoinWords(["world", "漢", "字"]));
+        Assert.Equal("", TextRecognizer.JoinWords([]));
     }
 
     [Fact]
@@ -97,12 +138,23 @@
 
         // RedFaceBackend reports the red box in each tile's own pixels. The detector must add the
         // tile offset, and it must merge copies from several tiles into one rect; the quick mode
-        // must still find it once.
+        // must still find it once, at the same place.
         var faces = FaceDetector.DetectFaces(image, backend);
 
         Assert.True(backend.Calls > 1);
         Assert.Equal(new RectD(200, 100, 30, 40), Assert.Single(faces));
-        Assert.Single(FaceDetector.DetectFaces(image, backend, thorough: false));
+        Assert.Equal(new RectD(200, 100, 30, 40), Assert.Single(FaceDetector.DetectFaces(image, backend, thorough: false)));
+    }
+
+    [Fact]
+    public void A_blank_image_has_no_faces_in_either_mode()
+    {
+        using var image = TestImages.Solid(400, 300, SKColors.White);
+        var backend = new RedFaceBackend();
+        // With nothing red in any tile, neither mode may invent a face, yet the backend is asked.
+        Assert.Empty(FaceDetector.DetectFaces(image, backend));
+        Assert.Empty(FaceDetector.DetectFaces(image, backend, thorough: false));
+        Assert.True(backend.Calls > 1);
     }
 
     /// <summary>
@@ -122,4 +174,32 @@
         Assert.Equal("tile failed", Assert.Throws<InvalidOperationException>(
             () => FaceDetector.DetectFaces(image, new FailingBackend())).Message);
     }
+
+    /// <summary>
+    /// Throws only for the first bitmap narrower than the image and counts every such tile, so a
+    /// detector that stops at the first failure asks for just one tile.
+    /// </summary>
+    sealed class FirstTileFailsBackend : IFaceDetectionBackend
+    {
+        int tiles;
+
+        public int Tiles => Volatile.Read(ref tiles);
+
+        public IReadOnlyList<RectD> Detect(SKBitmap image)
+        {
+            if (image.Width >= 400)
+                return [];
+            return Interlocked.Increment(ref tiles) == 1 ? throw new InvalidOperationException("first tile failed") : [];
+        }
+    }
+
+    [Fact]
+    public void A_failing_tile_does_not_cut_the_pass_short()
+    {
+        using var image = TestImages.Solid(400, 300, SKColors.White);
+        var backend = new FirstTileFailsBackend();
+        Assert.Equal("first tile failed", Assert.Throws<InvalidOperationException>(
+            () => FaceDetector.DetectFaces(image, backend)).Message);
+        Assert.True(backend.Tiles > 1);
+    }
 }
